The speed AI's decisions can't be observed today. A search finishes, the callback gets a move, and nothing shows which root moves were considered, what each was worth, how many tied for best, or what thinking time came out. A doAI request made while a search is still running is also dropped without a trace, so a missing reply can't be told apart from a hung search. I want optional diagnostics that report each search and each dropped request. They should be off by default, so normal play and the tests behave and print exactly as now.

Right now doAI starts a worker thread only when thinking is null and otherwise does nothing. _aithread builds the root list in _moves[0], runs AI when there is more than one root move, picks randomly among nextMoves, resolves a hidden card through getTopCard with bOpen, sets AI_TIMEFACTOR from calcTime and calls cbResult. None of these steps leaves a record. When the computer plays an odd move, nothing shows whether the search never generated the better move, whether it scored it lower, or whether it tied and lost the random draw.

The root level is the useful place to look. Inside AI at nDepth == 0, each root move gets a value v. That value comes either from recursion after doMove or, for a hidden top card, from evaluate with a 0.5 bonus, because a flip is never simulated. The comparison that follows uses >= for the max side and <= for the min side. So nextMoves collects every move that matched or raised the running best, and that can include moves that were later beaten. Logging each root move with its v makes that visible. I also mark flips as unsimulated, because their value comes from a different formula than their siblings.

For the summary I log once in _aithread, after calcTime and before cbResult. At that point AI_TIMEFACTOR holds the final thinking time and nextMove.x is already the real card for a flip. The line gives the column, the number of root moves, and the chosen move with fBestValue and the time. When there was more than one root move it also gives the size of nextMoves. With a single root move AI is never called and nextMoves stays cleared, so printing "0 candidates" there would mislead. With no root move, nextMove is Vector3.zero. Formatted as a move, that would read like a flip of the first card at position 0, so that case just says "no move".

The dropped request in doAI gets an else branch, and the doAI comment about one search at a time grows to say the request is dropped and reported when logging is on. The drop itself stays as it is. Callers already depend on a second doAI not replacing the first: the tests start a search for HAN whose callback blocks, then call doAI for CHO and expect it to be ignored.

Everything is behind one public bool, bLogAI, named like the other b-prefixed flags and defaulting to false. The obvious alternative is to log unconditionally with Debug.Log. I rejected that for three reasons: AI runs on every computer turn, the root lines repeat for every root move, and the tests probably run the rule outside a running Unity player, where a stray log call is noise at best. Debug.Log from a worker thread is accepted by Unity, so logging from _aithread and AI needs no marshalling back to the main thread.

Moves need a readable form. I add one small helper that formats a Vector3 move as card, from and to, with "(flip)" when from equals to. At the root, a flip's x is still Hidden, and GetTypeName would print that as "(-2)". The helper prints "hidden" for that value instead, and uses GetTypeName for everything else.

Take a hand where position 0 holds a face-up card that may go to 5, position 2 has a hidden top card, and bLogAI is true. Today the callback gets one of the two moves and nothing is printed. With the flag on, there is one root line for the card with its source and target, one line "hidden 2->2 (flip) (unsimulated)" with its evaluate-based value, and then the summary with 2 root moves, the candidate count, the chosen move and its time. When a second doAI arrives while that search is blocked in its callback, the behaviour is unchanged: no thread and no callback. The only difference is a line saying the request for column 2 was ignored.

A test should pin down two things. With bLogAI left false, the existing assertions pass unchanged, including the ignored second doAI. The formatting helper should also give "hidden" for Hidden and "(flip)" for a same-position move. Search results, chosen moves and times do not change in either mode, because every new statement only reads state.

@@ -31,6 +31,11 @@
     public float k1 = 1;
     public float k2 = 2, k3 = 0.5f;
     public float nLevel = 1;
+    /// <summary>
+    /// When set, each search logs its root moves with their values and a summary of the choice,
+    /// and doAI reports requests it drops because a search is still running. Off by default.
+    /// </summary>
+    public bool bLogAI = false;
     private ArrayList nextMoves = new ArrayList();
     private System.Random rand = new System.Random();
     /// <summary>
@@ -311,15 +316,28 @@
         }
         return w / (w + b);
     }
+    /// <summary>
+    /// Formats a move for the AI log as card, source and target. A root flip still carries Hidden
+    /// in x and is shown as "hidden"; a move onto its own position is marked as a flip.
+    /// </summary>
+    private string describeMove(Vector3 m) {
+        int from = (int)m.y, to = (int)m.z;
+        string s = ((int)m.x == Hidden ? "hidden" : GetTypeName((int)m.x)) + " " + from + "->" + to;
+        if (from == to) s += " (flip)";
+        return s;
+    }
     public override void doAI(int fromCol, OnAIResult cb) {
         // Only one search runs at a time. thinking is cleared at the end of _aithread. Passing
-        // this makes p the same object as this.
+        // this makes p the same object as this. A request made meanwhile is dropped, and reported
+        // when bLogAI is set.
         if (thinking == null) {
             nMyCol = fromCol;
             AI_TIMEFACTOR = k1;
             cbResult = cb;
             thinking = new System.Threading.Thread(_aithread);
             thinking.Start(this);
+        } else if (bLogAI) {
+            Debug.Log("csRuleSpeed.doAI: request for column " + fromCol + " ignored, a search is still running");
         }
     }
 
@@ -356,6 +374,18 @@
         }
 
         AI_TIMEFACTOR = calcTime(p.nextMove, _moves[0].Count, fBestValue);
+
+        if (bLogAI) {
+            string s = "csRuleSpeed AI column " + p.nMyCol + ": " + _moves[0].Count + " root moves, ";
+            if (_moves[0].Count == 0) {
+                s += "no move";
+            } else {
+                // nextMoves is only filled when AI ran, which needs more than one root move.
+                if (_moves[0].Count > 1) s += p.nextMoves.Count + " candidates, ";
+                s += "chose " + describeMove(p.nextMove) + ", value " + fBestValue + ", time " + AI_TIMEFACTOR;
+            }
+            Debug.Log(s);
+        }
 
         cbResult(p.nextMove);
         thinking = null;
@@ -417,6 +447,9 @@
                 else
                     v = evaluate(0.0f, 0.5f);
             }
+            if (nDepth == 0 && bLogAI) {
+                Debug.Log("csRuleSpeed AI root " + describeMove(m) + (key == Hidden ? " (unsimulated)" : "") + " = " + v);
+            }
             if (bFindMax) {
                 if (v >= maxValue) {
                     if (nDepth == 0) nextMoves.Add(m);
